The text and image resource readers only find an embedded resource when given its full manifest name, including the root namespace and folder path. Anything shorter, such as "menu-icon.png" or "Images.menu-icon.png", silently comes back as an empty string or empty array, which looks exactly like an empty resource. That makes the helpers brittle whenever the namespace or folder layout changes. Callers should be able to pass a shorter name, as long as it identifies exactly one embedded resource. A name that matches nothing, or more than one resource, must still yield the usual empty result. Full names must keep working exactly as they do now.

Both `ReadTextResource(string, Encoding)` and `ReadImageResource` pass the caller's string straight to `Assembly.GetExecutingAssembly().GetManifestResourceStream(name)`. That call does an exact, case-sensitive lookup against the manifest names the compiler produced. Those names are the default namespace, the folder path with dots instead of slashes, and the file name. When the lookup misses, the method returns null. In the text reader, the `StreamReader` constructor then throws on the null stream. In the image reader, `stream.CopyTo(ms)` throws a `NullReferenceException`. Both exceptions land in the catch and turn into an empty result. The comments in the file say as much.

So the only name that works is the fully qualified one. Today the tests pass strings like "ZalreDor.Images.menu-icon.png", and those work. A caller who writes "menu-icon.png" or "Images.menu-icon.png" gets an empty array with no hint that the name was the problem. Since the helpers already hide missing resources, a near-miss name is easy to get wrong and hard to spot. The root namespace is also baked into every call site, so renaming the namespace or moving the images folder would silently empty every lookup.

What I want is a small name-resolution step shared by both readers. First I ask the assembly for `GetManifestResourceNames()`. If the given name appears there exactly, it wins, so every full name resolves to itself and behaves as today. Otherwise, I accept the name if exactly one manifest name ends with "." followed by it. The leading dot keeps matches on segment boundaries. "icon.png" becomes ".icon.png", which does not match "...menu-icon.png", because there the tail is preceded by "-". If zero or several manifest names match, the resolver returns null and the reader returns its usual empty value. Picking one of several candidates would be a guess, and returning the wrong image quietly is worse than returning nothing.

I considered a case-insensitive fallback. I'm not adding one. Manifest names are case-sensitive, and accepting both "Menu-Icon.png" and "menu-icon.png" would make the ambiguity rules harder to reason about. Ordinal comparison everywhere keeps resolution deterministic.

I put the lookup in two private helpers. `ResolveResourceName(assembly, name)` returns the resolved name or null. `OpenResourceStream(name)` resolves the name and opens the stream, or returns null. Both readers call `OpenResourceStream` and check for null explicitly, returning `string.Empty` or `new byte[0]` themselves. That no longer relies on the `StreamReader` constructor or `CopyTo` throwing. The results are unchanged: an unknown name still gives the same empty value, now without an exception. The try/catch blocks stay, because a real read failure should still be swallowed as before. For the image reader, a null inside `using` is legal in C#, so I can keep the `using` and test the stream inside it. The `System.Linq` import is needed for `Where` and `ToArray` over the name array. For the exact-match check, `Array.IndexOf` with the default string equality is enough.

A null or empty name used to reach `GetManifestResourceStream`. It threw `ArgumentNullException` or `ArgumentException`, and the catch returned empty. The resolver now returns null for those inputs straight away, so the result is still empty. I also need to rewrite the comments that say names must be fully qualified, or that an unknown name throws into the catch, since neither stays true. The class summary should say that short names are accepted. It still correctly says a missing resource cannot be told apart from an empty one.

`ResourceToBytes` goes through `Application.GetResourceStream` with a pack `Uri`, which is a different resource system with its own addressing. Suffix matching on manifest names means nothing there, so I leave it alone. I'm not caching the name list either. `GetManifestResourceNames` is cheap, and these helpers are probably called a handful of times at page setup.

Two examples. For "ZalreDor.Images.menu-icon.png", the current code opens the resource directly and returns its bytes. The new code finds the exact name in the manifest list, opens the same resource and returns the same bytes, so existing callers see no difference. For "menu-icon.png", the current code gets a null stream, throws inside `CopyTo` and returns a zero-length array. With the new lines, the resolver looks for names ending in ".menu-icon.png". Assuming the project embeds only one such file, which is probably so, it resolves to the full name and returns the real image bytes. "png" on its own would match every PNG, so it resolves to null and returns an empty array, the same as today.

The existing assertions, which use full names and expect non-empty results, should keep passing unchanged. Tests worth adding: a tail such as "Images.bluetooth-icon.png" returns the same bytes as the full name. A bare file name resolves the same way. A partial token that doesn't sit on a dot boundary, such as "icon.png", yields an empty result. An ambiguous tail such as "png" yields an empty result. A text resource read by its tail matches the one read by its full name. A null name still returns an empty string without throwing.

One limit is worth stating in the comments. Resolution depends on the set of resources embedded at build time. Adding a second file with the same tail later makes a previously working short name ambiguous, and it then returns empty. That matches the existing policy of returning empty rather than failing loudly. Callers who need a stable lookup can still pass the full name, which always wins.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Resource helpers. Each swallows failures and returns an empty string or empty array, so
-    /// callers can't tell a missing resource from an empty one.
+    /// callers can't tell a missing resource from an empty one. Manifest resources may be named
+    /// in full or by a unique dot-separated tail such as "Images.menu-icon.png" or
+    /// "menu-icon.png".
     /// </summary>
     public static class Utils
     {
@@ -18,14 +21,19 @@
         }
 
         /// <summary>
-        /// GetManifestResourceStream returns null for an unknown name, so the StreamReader
-        /// constructor throws and the caller gets string.Empty.
+        /// The name may be fully qualified or a unique dot-separated tail of a manifest resource
+        /// name. A name that matches no resource, or more than one, gives string.Empty.
         /// </summary>
         public static string ReadTextResource(string name, System.Text.Encoding encoding)
         {
             try
             {
-                using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(name), encoding))
+                Stream stream = OpenResourceStream(name);
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+                using (StreamReader reader = new StreamReader(stream, encoding))
                 {
                     return reader.ReadToEnd();
                 }
@@ -42,10 +50,14 @@
         {
             try
             {
-                // Names must be fully qualified manifest names. A wrong name gives a null stream,
-                // and the CopyTo below throws into the catch.
-                using (Stream stream = Assembly.GetExecutingAssembly ().GetManifestResourceStream(name))
+                // Names are resolved like ReadTextResource's. An unknown or ambiguous name gives
+                // an empty array.
+                using (Stream stream = OpenResourceStream(name))
                 {
+                    if (stream == null)
+                    {
+                        return new byte[0];
+                    }
                     MemoryStream ms = new MemoryStream ();
                     stream.CopyTo(ms);
                     return ms.ToArray();
@@ -55,6 +67,40 @@
             {
                 return new byte[0];
             }
+        }
+
+        // Opens the manifest resource the name resolves to, or returns null when it resolves to none.
+        private static Stream OpenResourceStream(string name)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resolved = ResolveResourceName(assembly, name);
+            if (resolved == null)
+            {
+                return null;
+            }
+            return assembly.GetManifestResourceStream(resolved);
+        }
+
+        /// <summary>
+        /// Maps a name to a manifest resource name of the given assembly. An exact match wins;
+        /// otherwise the name is accepted when exactly one manifest name ends with "." followed
+        /// by it. Comparisons are ordinal. Returns null when nothing, or more than one resource,
+        /// matches.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string[] names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                return name;
+            }
+            string suffix = "." + name;
+            string[] matches = names.Where(n => n.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         /// <summary>
